Code that wants a particular part of a boss's behaviour tree has to know the position at which it was added, and for anything nested it must fetch each level in turn. Adding one composite or task ahead of another silently changes what those positions mean, even though every composite already carries a name. Let callers ask any composite for a composite beneath it by name and type, and for a task, service or decorator by type, at any depth. The first match in add order should win, and no match should give null. Existing index lookups must keep working.

The getters here are positional. GetTask and GetComposite both take nIndex and compare it with the length of one list on this composite, so a caller must know in what order the tree was built and at which level the wanted part sits. That knowledge belongs to the code that assembles the tree, yet every caller that wants to reach a part later has to repeat it as a bare number.

The better key is already present. Each composite holds m_strName, and the tree builder supplies meaningful values: BossBT passes "Idle" when it creates a B_ComSelector. The field is protected, though, so outside code cannot read it, let alone search by it. The need comes from that gap: the tree knows what its branches are called, but it only answers questions about where they are.

A concrete case shows how fragile positions are. Suppose the root holds a single selector named "Idle". GetComposite with index 0 reaches it, because the count of 1 is greater than 0. If someone later adds a selector named "Intro" ahead of it, index 0 is still within range and still a B_ComSelector, so the same call now gives "Intro" with no sign that anything went wrong. A lookup for "Idle" by name gives the "Idle" selector in both trees.

Nesting is the second half of the problem. If "Idle" itself holds a composite named "Melee", a caller at the root needs one indexed call for "Idle" and another on its result for "Melee", with a null check between them. With FindComposite, asking the root for "Melee" looks at "Idle", sees that the name differs, descends into it and returns the nested composite. The caller states what it wants and not the route to it.

I put the search on the composite base itself, as FindComposite, FindTask, FindService and FindDecorator. The base owns all the lists, and each child composite is a B_CompositeBase too, so plain recursion covers any depth and every subclass gets it. The alternative is a dictionary of names kept at the root, but the lists are public and can be changed without going through the add methods, so an index could fall out of step with the tree. A walk over the live lists cannot.

Composites are matched on both name and type, and both conditions must hold on the same node. If a composite has the right name but the wrong type, the search goes on into its children and then to later siblings, and does not stop with null. That matters because nothing enforces unique names, so a mismatched first hit should not hide a proper one further on. Passing B_CompositeBase as the type reduces the question to the name alone. Name comparison is the ordinary string equality, so "idle" does not find "Idle".

FindComposite leaves out the composite it is called on, just as GetComposite only deals with the children held in m_lstComposites. A caller already has the object it is asking, so returning it again would be of little use, and it would make a search for a same-named descendant impossible. Services and decorators are different: they are attached to the composite itself, so those searches do begin with its own lists.

Tasks are looked up by type only. I know of no name on a task that this class could compare, and adding one would mean changing the task base as well. Type is probably enough in most trees, and where the same task type appears in two branches, a caller can find the named composite first and then ask that composite for the task. The two lookups combine to cover that case without another overload.

The order of the task search deserves care. Composites and tasks share m_lstOrderNodeList in add order, while the typed lists separate them. FindTask walks the shared list, testing each node as a task and otherwise descending if it is a composite. Take a composite whose ordered nodes are an attack task, a child composite holding one wait task, and then its own wait task. Asking for the wait task gives the one in the child, since position 1 comes before position 2.

Going through m_lstTasks first and the children afterwards would give the other wait task in that example. That is simpler to write, but it would make "first" mean something different from the order in which the nodes were added, and the class already describes the shared list as that order. I extend the comment on the list to say that the task search depends on it, so that nobody later treats the choice as incidental.

Services and decorators have no shared order with the nodes, so there I use the obvious rule: this composite's own entries first, then each child branch in turn. The rule also fits how they are used, because the nearest service is the likeliest one to be meant. Decorators matter here as well, since the class holds them next to services and tasks but offers no getter for them, and a caller who wants to adjust a condition has only the raw list.

A search that finds nothing returns null, which is the answer the indexed getters give at their end too, so callers need no new habit. An empty composite simply runs through loops that do nothing. The walk is linear in the size of the subtree, which I accept for trees built by hand, though a caller that needs a part on every tick should keep the reference it gets. A composite added beneath itself would recurse without end, but such a tree is already broken, because resets flow down the same structure.

Nothing existing has to move. The indexed getters keep their signatures and bodies, the add methods stay as they are, and the name field remains protected with the same initial value. The lookups only read the lists, so calling one from a service or a task in the middle of a tick changes neither the current index nor any node. The comments at the top of the class and on the name gain a few words, since the name now has a role in behaviour and duplicates have a defined outcome.

Tests should pin down the rules that are easy to break: "Idle" is found whether it is the first or the second child, a nested name is found from the root, and a name match of the wrong type does not end the search. They should also fix the mixed-order task case above, own services and decorators winning over those of a child, and null for an unknown name or absent type. One more check should confirm that the composite being asked is never its own answer by name.

@@ -3,12 +3,14 @@
  * that mixes child composites and tasks in add order. A tick runs every service, then checks every
  * decorator, and only if all pass updates the node at the current index. Resets flow down from the
  * parentless root, which rewinds every index and resets every node, service and decorator beneath
- * it.
+ * it. The Get methods read one list of this composite by index; the Find methods search the whole
+ * subtree, composites by name and type, everything else by type.
  */
 using System.Collections.Generic;
 using System;
 public class B_CompositeBase : AI_Node
 {
+    // FindComposite matches on this name. Names need not be unique; the first match wins.
     protected string m_strName = string.Empty;  // コンポジット名
 
     protected BossCharacter m_cBoss = null;        // BOSS本文
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Composites and tasks share this list in add order, so an index here differs from the ones
-    /// GetComposite and GetTask use.
+    /// GetComposite and GetTask use. FindTask walks this list, so its first match is the first in
+    /// add order even when child composites sit between tasks.
     /// </summary>
     public List<AI_Node> m_lstOrderNodeList = new List<AI_Node>();
         public List<B_CompositeBase> m_lstComposites = new List<B_CompositeBase>();     // 子供のコンポジットリスト
@@ -114,6 +117,31 @@
         return null;
     }
 
+    /// <summary>
+    /// First service of the requested type on this composite or any composite beneath it, or null.
+    /// This composite's own services come before those of its children.
+    /// </summary>
+    public Type FindService<Type>() where Type : B_ServiceBase
+    {
+        for (int i = 0; i < m_lstServices.Count; i++)
+        {
+            Type cService = m_lstServices[i] as Type;
+            if (cService != null)
+            {
+                return cService;
+            }
+        }
+        for (int i = 0; i < m_lstComposites.Count; i++)
+        {
+            Type cService = m_lstComposites[i].FindService<Type>();
+            if (cService != null)
+            {
+                return cService;
+            }
+        }
+        return null;
+    }
+
     //タスク
     public Type GetTask<Type>(int nIndex) where Type : B_TaskBase
     {
@@ -124,12 +152,88 @@
         return null;
     }
 
+    /// <summary>
+    /// First task of the requested type in this composite or any composite beneath it, or null.
+    /// A child composite is searched at its own place in the add order.
+    /// </summary>
+    public Type FindTask<Type>() where Type : B_TaskBase
+    {
+        for (int i = 0; i < m_lstOrderNodeList.Count; i++)
+        {
+            Type cTask = m_lstOrderNodeList[i] as Type;
+            if (cTask != null)
+            {
+                return cTask;
+            }
+            B_CompositeBase cChild = m_lstOrderNodeList[i] as B_CompositeBase;
+            if (cChild != null)
+            {
+                cTask = cChild.FindTask<Type>();
+                if (cTask != null)
+                {
+                    return cTask;
+                }
+            }
+        }
+        return null;
+    }
+
     //コンポジット
     public Type GetComposite<Type>(int nIndex) where Type : B_CompositeBase
     {
         if (m_lstComposites.Count > nIndex)
         {
             return m_lstComposites[nIndex] as Type;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First composite beneath this one with the given name and the requested type, or null.
+    /// This composite itself is never returned. A name match of another type does not end the
+    /// search.
+    /// </summary>
+    public Type FindComposite<Type>(string strName) where Type : B_CompositeBase
+    {
+        for (int i = 0; i < m_lstComposites.Count; i++)
+        {
+            B_CompositeBase cChild = m_lstComposites[i];
+            Type cFound = cChild as Type;
+            if (cFound != null && cChild.m_strName == strName)
+            {
+                return cFound;
+            }
+            cFound = cChild.FindComposite<Type>(strName);
+            if (cFound != null)
+            {
+                return cFound;
+            }
+        }
+        return null;
+    }
+
+    //デコレーター
+    /// <summary>
+    /// First decorator of the requested type on this composite or any composite beneath it, or
+    /// null. This composite's own decorators come before those of its children.
+    /// </summary>
+    public Type FindDecorator<Type>() where Type : B_DecoratorBase
+    {
+        for (int i = 0; i < m_lstDecorators.Count; i++)
+        {
+            Type cDecorator = m_lstDecorators[i] as Type;
+            if (cDecorator != null)
+            {
+                return cDecorator;
+            }
+        }
+        for (int i = 0; i < m_lstComposites.Count; i++)
+        {
+            Type cDecorator = m_lstComposites[i].FindDecorator<Type>();
+            if (cDecorator != null)
+            {
+                return cDecorator;
+            }
         }
         return null;
     }
